The element codes are grouped into blocks of 1000 per document kind: word processor at 1000, spreadsheet at 2000, presentation at 3000. That grouping exists only in comments. No code can say which document kind a code belongs to, whether it is a block root, or whether it is a word processor part. Each caller has to redo the arithmetic and decide for itself how to treat None, gaps and unknown codes. Also, the header says every code is explicit, but None is not. The grouping should be queryable in one place with defined results for those cases.

The enum gives every document element a fixed integer. The header comment states the convention: codes come in blocks of 1000, the block root is the document itself (1000, 2000, 3000), and the parts of a document follow the root in the same block. The word processor block is filled from 1001 to 1053, and the comment on WPthemeTable says the next member would take 1054. The spreadsheet and presentation blocks hold only their roots. Callers construct document objects from these values. StyleSheet passes WPstyleSheet and MoveToRangeEnd passes WPmoveToRangeEnd to a base constructor, so these codes are the identity of each element kind.

The weakness is that the block structure can be read but not used. Nothing in the type answers "which document does this element belong to" or "is this a document root". Any code that needs the answer must divide or take a remainder by 1000 itself. The awkward cases are then decided in several places, each differently. None divides to 0, which is no root. An unnamed code such as 1500 lies inside the word processor block. A value cast from a larger or negative integer belongs to no block. Because the convention is only prose, it is easy to get these wrong.

There is also a small inconsistency in the enum itself. The header justifies stable numbers by saying every code is explicit, yet None relies on the implicit first value of 0. The summary on None already says it is 0, so giving it an explicit `= 0` changes no number. It makes the header claim true and protects None if someone ever inserts a member above it.

I considered putting the block logic in a base class of the document objects, but the convention belongs to the codes, not to the objects built from them. Extension methods on DocElementTypes keep the rule next to the numbers it describes. Existing uses such as `DocElementTypes.WPstyleSheet` stay unchanged. A new static class in the same file and namespace needs no new import. I also considered turning the Newtonsoft import into a string converter on the enum. That would change how these values are serialized, which stored data may depend on, so the import stays as it is.

The core method, GetDocumentType, returns the block root for a code. Any code below 1000, including None and negative casts, yields None. Otherwise it subtracts the remainder by 1000 and checks the result against the three known roots. A matching root is returned, and anything else, such as 4000 or 12345, gives None. Codes inside a known block map to that block's root even if the exact code is not named yet. So 1500 reports WordProcessorDocument, which follows the comment that a new word processor member would take 1054. On top of this, IsDocumentRoot is true when a code is its own root. It must exclude None explicitly, because None maps to None and would otherwise count as a root. IsWordProcessorElement is true for codes in the word processor block other than the root itself.

Take WPstyleSheet, code 1003. Today the only way to learn its document kind is for the caller to compute 1003 - 1003 % 1000 = 1000 and cast it. With the change, GetDocumentType returns WordProcessorDocument, IsWordProcessorElement is true and IsDocumentRoot is false. For SpreadSheetDocument, code 2000, GetDocumentType returns SpreadSheetDocument itself and IsDocumentRoot is true. For None, code 0, hand-written division also gives 0, which happens to be None but is never confirmed as a root. The new methods return None, false and false. A value cast from 4000 gives None rather than a nonexistent "document 4000".

The comments need to follow the code. The header should say that the block can be read back through the extension methods and that None is explicit too. The comment on WPthemeTable should note that codes up to 1999 still belong to the word processor block. The spreadsheet and presentation comment should say that, having only roots, each is reported as its own document type. No existing member value or name changes. The misspelled WPdocumentCreationApplicaitonInformation stays, because other code probably refers to it by that name.

A test should pin down the mapping for every named member. Members 1001 to 1053 must map to WordProcessorDocument and report as word processor elements. The three roots must map to themselves and report as roots. None, a negative cast, 999, 4000 and a large value must map to None and report false for both predicates. 1999 must still map to WordProcessorDocument, and 2001 to SpreadSheetDocument even though no spreadsheet part is named.

The risk is small. Only a static class and comments are new, and `None = 0` repeats the value None already had. Casts and comparisons elsewhere keep the numbers they see today. If a fourth document kind is added later, its root has to be added to the switch in GetDocumentType. The switch's comment says so, so that the next maintainer does not get None back for the new block.

@@ -2,7 +2,9 @@
  * Names each kind of document element with a fixed integer code, grouped by document kind in
  * blocks of 1000. Block 1000 holds the word processor document itself, and 1001 onward hold its
  * parts. Block 2000 is the spreadsheet document and block 3000 the presentation document. Because
- * every code is explicit, reordering members does not change any stored or compared number.
+ * every code is explicit, None included, reordering members does not change any stored or compared
+ * number. The block a code belongs to can be read back with the DocElementTypesExtensions methods
+ * below the enum, so callers do not have to repeat the block arithmetic themselves.
  */
 using Newtonsoft.Json;
 
@@ -13,7 +15,7 @@
         /// <summary>
         /// None gets the value 0, so it is what an unassigned DocElementTypes field holds.
         /// </summary>
-        None,
+        None = 0,
 
         // Word Processor Document (1XXX):
         WordProcessorDocument = 1000,
@@ -71,16 +73,68 @@
         WPpicture = 1052,
         /// <summary>
         /// Word processor codes run without gaps from 1001 to 1053, so a new word processor member
-        /// would take 1054.
+        /// would take 1054. Every code from 1001 to 1999 belongs to the word processor block, named
+        /// or not.
         /// </summary>
         WPthemeTable = 1053,
 
         /// <summary>
         /// Spreadsheet and presentation have only their block roots, with no element members
-        /// beneath them.
+        /// beneath them. Each root is reported as its own document type.
         /// </summary>
         SpreadSheetDocument = 2000,
 
         PresentationDocument = 3000
     }
+
+    /// <summary>
+    /// Reads the block grouping of DocElementTypes codes.
+    /// </summary>
+    public static class DocElementTypesExtensions
+    {
+        private const int BlockSize = 1000;
+
+        /// <summary>
+        /// Returns the document root of the block the element belongs to. None, codes below 1000 and
+        /// codes in a block without a known root give None.
+        /// </summary>
+        public static DocElementTypes GetDocumentType(this DocElementTypes elementType)
+        {
+            int code = (int)elementType;
+            if (code < BlockSize)
+            {
+                return DocElementTypes.None;
+            }
+
+            var root = (DocElementTypes)(code - code % BlockSize);
+            // A new document kind needs its root listed here as well.
+            switch (root)
+            {
+                case DocElementTypes.WordProcessorDocument:
+                case DocElementTypes.SpreadSheetDocument:
+                case DocElementTypes.PresentationDocument:
+                    return root;
+                default:
+                    return DocElementTypes.None;
+            }
+        }
+
+        /// <summary>
+        /// True for a block root such as WordProcessorDocument; false for None and element members.
+        /// </summary>
+        public static bool IsDocumentRoot(this DocElementTypes elementType)
+        {
+            return elementType != DocElementTypes.None
+                && elementType.GetDocumentType() == elementType;
+        }
+
+        /// <summary>
+        /// True for a member of the word processor block other than WordProcessorDocument itself.
+        /// </summary>
+        public static bool IsWordProcessorElement(this DocElementTypes elementType)
+        {
+            return elementType != DocElementTypes.WordProcessorDocument
+                && elementType.GetDocumentType() == DocElementTypes.WordProcessorDocument;
+        }
+    }
 }
